The alarm centre configuration exposes its host only in raw Java form. The port is a signed short, so 50000 reads back as -15536 and every caller has to know to mask it. The address is a bare list of bytes that callers must encode and decode themselves.

Let callers read and write the host address as ordinary text and the port as a number from 0 to 65535, and create a configuration from the two. Values that cannot be stored should be refused, not silently altered. The existing raw properties must keep working unchanged.

ALARMCENTER_UP_CFG carries the host that alarms go to in two members that mirror the Java fields exactly. WHostPort is a short because the field signature is S, and SHostIPAddr is an IList<byte> because the Java field is a byte array. Both are faithful to the Java side, and both are awkward to use from C#.

The port is the clearer case. The comment in the getter already admits the trouble: 50000 is stored as 50000 - 65536 = -15536, and the reader is told to mask with 0xFFFF. So the knowledge needed to use the property correctly lives in a comment inside its body, where someone who calls it is unlikely to look. Any port above 32767 is affected, and the top half of the port range is perfectly ordinary.

Writing is no better. WHostPort = 50000 does not even compile, because the constant does not fit a short. The caller has to write an unchecked cast, and the same cast turns 65536 into 0 without a word. A wrong port then looks like a valid setting and only shows up later, when uploads fail to arrive.

The address has the same kind of gap. To set "10.0.0.5" a caller must pick an encoding, build a byte array and decide how long it should be. To read it back, the caller must cut the text at the first zero byte, or end up with a string full of trailing zero characters. Every place that configures a host has to repeat those decisions.

I want to add typed views beside the raw members and leave the raw ones alone. Changing WHostPort to an int, or SHostIPAddr to a string, would be tidier to look at, but both are public and carry Register attributes that tie them to Java fields, so other code may rely on their types. HostPort and HostAddress therefore sit next to them and go through them, which means the raw and the typed view always describe the same Java field and there is no second copy to keep in step.

HostPort returns WHostPort & 0xFFFF. For a stored -15536 that gives 50000, and for a stored 80 it gives 80, so the low ports that already read correctly are unaffected. The setter accepts 0 to 65535 and throws ArgumentOutOfRangeException otherwise; inside that range the unchecked cast to short is lossless, because the getter's mask undoes it. Setting 50000 stores -15536, exactly what a careful caller stores by hand today. I keep 0 valid, since the field can hold it and I have no ground for treating it as an error.

I considered making HostPort a ushort, which would put the range in the type. An int is easier to live with, though: ports elsewhere in .NET are ints, as in IPEndPoint, and a ushort would push casts back onto the callers, which is precisely the nuisance I want to remove. The range check costs two comparisons and gives a clear failure.

For the address, reading means copying the bytes, finding the first zero and decoding what comes before it as ASCII. If there is no zero, the whole array is text. If the field holds no array at all, the result is an empty string, so a reader does not need a separate null case. A byte above 127 decodes to a question mark; anyone who needs such bytes exactly still has SHostIPAddr.

The length of the array needs more care when writing. The Java object probably allocates it at a fixed size, and native code behind it may depend on that size, which still has to be checked. The safe choice is to keep whatever length is there: the new array is as long as the one it replaces, with zeros after the text. With a 32-byte array, "10.0.0.5" fills 8 bytes and leaves 24 zeros. A shorter array made to fit the text would be simpler, but it would gamble on how the other side reads the field.

I also insist on one free byte for a terminating zero. "10.0.0.5" therefore needs 9 bytes, and an array of exactly 8 refuses it with an ArgumentException. That gives up one character of capacity that some reader might tolerate, but text running to the last byte is a risk I would rather not hand out through a convenience member. When the field is null or the array is empty there is no length to preserve, so the array is sized to the text plus its zero, 9 bytes in this example.

Truncating a long address is out of the question, because a cut-off address may still be a well-formed one that points somewhere else. For the same reason I reject characters that ASCII cannot hold, which Encoding.ASCII would quietly turn into question marks, and embedded zero characters, which would make the value read back shorter than it was written. A null address is an ArgumentNullException. All of these checks happen before SHostIPAddr is assigned, so a refused value leaves the field as it was. I do not try to verify that the text is a real IP address, since the field might also accept a host name.

The constructor taking an address and a port chains to the parameterless one and then sets the two properties, so creation of the Java object stays in a single place and the same checks apply. It needs no Register attribute, because no Java constructor corresponds to it. An invalid argument surfaces after the Java object has been made, but the caller never receives that half-configured object. The encoding and decoding go into two private static helpers, which keeps the property itself short and lets the rules about length and terminator stand together.

Two comments deserve attention. The one in WHostPort should point to HostPort now instead of teaching the mask, and the class gains a short summary saying which members are raw and which are converted. Nothing else has to move: the raw properties and the parameterless constructor keep their signatures and bodies. The list of ADJUST_LEVEL_SEP values that the light colour configuration exposes has nothing to do with this type.

A test has to run where a Java runtime exists. It should pin that HostPort = 50000 leaves WHostPort at -15536 and reads back as 50000, that 0 and 65535 survive the round trip, and that -1 and 65536 throw with the stored port untouched. For the address it should check that the array length is the same before and after an assignment, that a short address written over a longer one leaves no remnant, that the longest text that fits is one less than the array length, and that a null field reads as an empty string.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Android.Runtime;
 using Java.Interop;
 
@@ -100,6 +101,11 @@
         }
     }
 
+    /// <summary>
+    /// The registered properties mirror the Java fields in their raw types. HostAddress and
+    /// HostPort give the same host fields as text and as an unsigned port number, and keep no
+    /// state of their own.
+    /// </summary>
     [Register("com/company/NetSDK/ALARMCENTER_UP_CFG", DoNotGenerateAcw = true)]
     public class ALARMCENTER_UP_CFG : Java.Lang.Object, Java.IO.ISerializable
     {
@@ -133,6 +139,23 @@
         {
             get { return _members.InstanceFields.GetInt32Value("nUploadHour.I", this); }
             set { _members.InstanceFields.SetValue("nUploadHour.I", this, value); }
+        }
+
+        /// <summary>
+        /// The text held in SHostIPAddr, up to the first zero byte. It is empty when the field
+        /// holds no array. Setting it throws an ArgumentException if the text is not plain ASCII
+        /// or does not fit the array together with a closing zero.
+        /// </summary>
+        public string HostAddress
+        {
+            get { return DecodeHostAddress(SHostIPAddr); }
+            set
+            {
+                // The new array keeps the length of the one it replaces, as the Java side may
+                // depend on that size.
+                IList<byte> current = SHostIPAddr;
+                SHostIPAddr = EncodeHostAddress(value, current == null ? 0 : current.Count);
+            }
         }
 
         [Register("sHostIPAddr")]
@@ -163,11 +186,27 @@
             }
         }
 
+        /// <summary>
+        /// The port held in WHostPort as a number from 0 to 65535. Setting a value outside that
+        /// range throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int HostPort
+        {
+            get { return WHostPort & 0xFFFF; }
+            set
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The host port must be from 0 to 65535.");
+
+                WHostPort = unchecked((short)value);
+            }
+        }
+
         [Register("wHostPort")]
         public short WHostPort
         {
             // S is the signed 16-bit Java short, so the value 50000 is stored as 50000 - 65536 =
-            // -15536. Masking with 0xFFFF recovers 50000.
+            // -15536. HostPort gives the unsigned value.
             get { return _members.InstanceFields.GetInt16Value("wHostPort.S", this); }
             set { _members.InstanceFields.SetValue("wHostPort.S", this, value); }
         }
@@ -200,6 +239,16 @@
 
         protected ALARMCENTER_UP_CFG(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        /// <summary>
+        /// Builds the Java object with the parameterless constructor and then sets its host. The
+        /// arguments follow the rules of HostAddress and HostPort.
+        /// </summary>
+        public ALARMCENTER_UP_CFG(string hostAddress, int hostPort) : this()
+        {
+            HostAddress = hostAddress;
+            HostPort = hostPort;
         }
 
         [Register(".ctor", "()V", "")]
@@ -211,6 +260,46 @@
             JniObjectReference __r = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+        }
+
+        private static string DecodeHostAddress(IList<byte> field)
+        {
+            if (field == null)
+                return string.Empty;
+
+            // One bulk copy, so that the search does not cross into Java for every byte.
+            byte[] bytes = new byte[field.Count];
+            field.CopyTo(bytes, 0);
+
+            int end = Array.IndexOf(bytes, (byte)0);
+            return Encoding.ASCII.GetString(bytes, 0, end < 0 ? bytes.Length : end);
+        }
+
+        /// <summary>
+        /// Returns the text as ASCII bytes, filled up with zeros to the given length. A length of
+        /// 0 means there is no size to keep, and the array is made to fit the text.
+        /// </summary>
+        private static byte[] EncodeHostAddress(string value, int length)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            foreach (char c in value)
+            {
+                if (c == '\0' || c > 127)
+                    throw new ArgumentException("The host address must be ASCII text without zero characters.", nameof(value));
+            }
+
+            // One byte stays free, so the text always ends in a zero.
+            int needed = value.Length + 1;
+            if (length == 0)
+                length = needed;
+            if (needed > length)
+                throw new ArgumentException("The host address is too long for the field.", nameof(value));
+
+            byte[] bytes = new byte[length];
+            Encoding.ASCII.GetBytes(value, 0, value.Length, bytes, 0);
+            return bytes;
         }
     }
 
